A record carries From and To bounds for both its make time and its edit time, but it cannot say whether a given time lies inside them. Every caller that filters records already in memory must write that comparison itself, and an unset bound is easy to get wrong. Let a record holding bounds answer for the make time, for the edit time, and for both times of another record. Bounds are inclusive, and an unset bound sets no limit. An unset time is outside once either bound is set, and a null record never qualifies. Stored values and formats stay as they are.

The class stores four range values, FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, next to MakeTime and EditTime. The setter of FromMakeTime says outright that nothing relates the bounds to the make time or to each other, and the edit-time bounds are described as stored independently in the same way. So the object carries the limits of a search and has no means of applying them. Anyone who wants to apply them needs to read two properties and write the comparison by hand.

That comparison has a trap in it, and the parameterless constructor shows where. It assigns DateTime.MinValue to MakeTime and EditTime and leaves the bounds at the DateTime default, which is the same value. Unset is therefore not a separate state but an ordinary, very early date. For a lower bound this happens to be harmless, because every time is at or after it. For an upper bound it is the opposite: nothing except MinValue itself is at or before it.

One example makes that concrete. Take bounds with FromMakeTime at 2017-02-01 and ToMakeTime never assigned, and a record made on 2017-02-10. The class gives no answer today, and the obvious handwritten test, time at or after From and at or before To, compares 2017-02-10 with 0001-01-01 and says no. The user asked for everything since the first of February and gets nothing. With the check inside the class, the unset upper bound is skipped, only the lower one is compared, and the answer is yes.

The second example goes wrong the other way. Let FromMakeTime be unset, ToMakeTime be 2017-02-28, and let the record's MakeTime still be DateTime.MinValue. The handwritten test accepts it, since 0001-01-01 is before the end of February, although the record has no make time at all. I want this to be a no. Once somebody limits the range by either end, a record without a time cannot be shown to fall inside it, so the unset time is rejected before any comparison.

With neither bound set I go the other way and accept everything, an unset time included. No limit has been stated, so there is nothing for the time to fail. This also means that a freshly constructed object used as the bounds lets every non-null record through, which is what an empty filter should do. The order of the tests matters here: the question of whether any bound exists has to come before the question of whether the time is set.

Both ends are inclusive. The property names say From and To, and the field descriptions speak of a start and an end of the same date, so a time equal to either bound belongs inside. In code this means rejecting only when the time is strictly less than the lower bound or strictly greater than the upper one. A range whose two ends are equal then accepts exactly that one instant, and a range with the ends reversed accepts nothing, without needing a special case.

I considered reading an upper bound at midnight as the whole of that day. It is tempting, because a date picker probably yields midnight, and 2017-02-13 09:40:21 is then after a To of 2017-02-13. But a caller who really means midnight would have no way to say so, and the setters keep whatever DateTime they receive. I compare exact instants and state that in the comment. A caller who wants the full day can set the bound to its last moment. Whether the server-side search widens the day still has to be checked.

DateTimeKind deserves a word too. The comparison operators on DateTime look at ticks and ignore the kind, and I leave it that way. Converting would mean guessing what an unspecified kind stands for, and times from a database are probably unspecified. Mixing UTC and local values in one comparison is therefore the caller's responsibility, as it already is for anyone who compares these properties directly. I put this in the comment of the shared comparison, where a reader would look for it.

As for the shape, I prefer three small public questions over one. The make-time and edit-time checks each take a plain DateTime, so they work on a value that does not come from a record of this type. The third takes a record and asks both, which is the common case when filtering a list. All three rest on one private static comparison, so the rules for unset values are written once and the two ranges cannot drift apart.

The object that is asked supplies the bounds, and the argument supplies only the times. The reverse reading, a record judging its own MakeTime by its own bounds, would also compile but is less useful, because the bounds are search limits and the record being examined probably has none. The From and To values on the argument are therefore not consulted, and the comment says so to prevent confusion between two objects of the same type.

I stay away from new state. The header warns that a field must change in every serialization pair together, and an option such as an inclusive flag would enter that contract and alter stored data. Making the setters reject reversed bounds is another possibility, but callers may assign the two ends in either order, and the load paths assign the fields directly, so the setters would not guard those anyway. Methods that only read leave storage and assignment alone. I also choose methods over properties so that nothing that enumerates properties meets a new one.

A null record passed to the combined question gets false rather than an exception. It has no times, so it cannot qualify, and a filter loop over a list with a gap in it simply skips that entry. This holds even when no bound is set. The two DateTime questions have no null case. Existing users are untouched: the list class still adds clones of its elements, and the update call on the service interface still receives the same type.

Three comments need attention. The one in the FromMakeTime setter becomes false as soon as the class relates bounds to times, so it has to say that the setter itself does no checking and point to the range check. The edit-time counterpart remains true but would be misleading without the same pointer. The constructor comment explains that the bounds keep the default, and it is the right place to say that this value now means no limit. The header should mention the checks as well.

A test should fix the rules at their edges. For each of the two ranges I want a time equal to From, one tick before it, equal to To and one tick after it. Then come each end unset in turn, both ends unset with a set and an unset time, and an unset time against only an upper bound. For the combined question, a record that passes on make time and fails on edit time must give false, the reverse must too, and null must give false. Cloning the bounds object and asking again should give the same answers.

@@ -7,7 +7,9 @@
  * (SaveToJsonElement/LoadFromJsonElement). A field added or renamed must therefore change in each
  * pair together. String properties trim on set, but the load paths assign the fields directly, so
  * the setters' trimming is not applied there. Clone goes through the copy constructor, which reads
- * the source's properties.
+ * the source's properties. The From/To bounds can also be applied to times in memory:
+ * IsMakeTimeInRange and IsEditTimeInRange test one time each, and IsInTimeRange tests both times of
+ * another record. These checks only read the fields, so they take no part in the three formats.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -272,6 +274,7 @@
             // Strings start empty rather than null, so reading ListCode or Remark on a new object
             // gives "" and not null. The From/To time bounds are not assigned here and keep the
             // DateTime default, which equals the DateTime.MinValue given to MakeTime and EditTime.
+            // The range checks read that value in a bound as "no limit" and in a time as "not set".
             m_strListCode = System.String.Empty;
             m_strDiseaseCode = System.String.Empty;
             m_strProneCrowdCode = System.String.Empty;
@@ -436,8 +439,9 @@
             }
             set
             {
-                // FromMakeTime and ToMakeTime are plain stored values; nothing in this class
-                // relates them to MakeTime or to each other.
+                // FromMakeTime and ToMakeTime are stored as given; the setters do not compare them
+                // with MakeTime or with each other. IsMakeTimeInRange is what applies them to a
+                // time.
                 m_FromMakeTime = value;
             }
         }
@@ -455,6 +459,18 @@
             {
                 m_ToMakeTime = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在制单日期起止范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            // The bounds come from this object; its own MakeTime is not looked at. With neither
+            // bound set, every time is accepted.
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
         }
 
         /// <summary>
@@ -501,7 +517,7 @@
             set
             {
                 // FromEditTime and ToEditTime are stored independently of EditTime, the same way
-                // as the make-time bounds.
+                // as the make-time bounds. IsEditTimeInRange is what applies them to a time.
                 m_FromEditTime = value;
             }
         }
@@ -519,6 +535,54 @@
             {
                 m_ToEditTime = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在编制日期起止范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            // Same rules as IsMakeTimeInRange, applied to the edit-time bounds of this object.
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 判断指定记录的制单日期、编制日期是否都在本对象的起止范围内
+        /// </summary>
+        /// <param name="record">待判断的记录</param>
+        /// <returns>都在范围内返回true，否则返回false</returns>
+        public bool IsInTimeRange(TBrEpidemicDiseaseList record)
+        {
+            // A null record has no times, so it never qualifies, even when no bound is set.
+            if (record == null) return false;
+            // This object supplies the bounds and the record supplies the two times. Any From/To
+            // bounds held by the record itself are not consulted.
+            return IsMakeTimeInRange(record.MakeTime) && IsEditTimeInRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在起止范围内，起止时间均包含在内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <param name="fromTime">起始时间，DateTime.MinValue表示不限</param>
+        /// <param name="toTime">截止时间，DateTime.MinValue表示不限</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            // Without any limit there is nothing to fail, so even a time that is not set passes.
+            if (!hasFrom && !hasTo) return true;
+            // MinValue would otherwise pass a range that has only an upper bound, although the
+            // time was never set.
+            if (time == DateTime.MinValue) return false;
+            // Exact instants are compared and both ends are inclusive. An upper bound at midnight
+            // therefore does not cover the rest of that day, and DateTimeKind is ignored.
+            if (hasFrom && time < fromTime) return false;
+            if (hasTo && time > toTime) return false;
+            return true;
         }
 
         /// <summary>
